The seed tests check the right things, but many of their failures say almost nothing. A failed player-state check prints two bare state numbers. A failed flag check for the golden grab, reroll on death, hide or reroll on solve gives only a plain true/false failure. The arrow count gives a number and hides the render. A failed reroll check does not say what the cube was rebuilt with. When one of these fails, the message should show the session and cube seeds, the seed flags, the golden state, the player state and, where it matters, what was rendered.

These tests drive a full play of a room and then check the state of the seed feature in several places. Those places are the session's Seed string, the seeds recorded in Session.CubeInfo, the HideSeed, RerollSeedOnDeath and RerollSeedOnSolve flags, the level session's GrabbedGolden, and the player's StateMachine.State. Most of the checks use the plainest xunit assertions. When they hold, that is fine. When they fail, the message says very little, because these checks depend on each other. If the golden is not grabbed, the seed is not rerolled, not hidden, and the background and door do not swap. All you learn is that one flag was false.

Here are the weak spots. Assert.True(play.Level.Session.GrabbedGolden) with no message leaves you to work out why a grab at "at 100 105" did not count. Was the player elsewhere? Was the player missing? Assert.True(play.Session.RerollSeedOnDeath) after the computer sequence does not say whether the seed edit itself worked. Each Assert.Equal on Player.StDummy or Player.StNormal reports only two integers. Assert.Equal(2, hud.Split('\n').Count(...)) reports a count and throws away the render it counted in. Assert.NotNull on the wave text gives no hint of whether the golden run was active at all.

Xunit's Assert.True and Assert.False take a user message. That is the natural tool. The messages can carry the context, and each condition stays exactly as strong as it is today. I do not want to pull in a test output helper. Where it lives differs between xunit versions, so it could need a new using that might not match the package here. A message on the assertion itself needs nothing new. It also appears exactly where the failure is reported.

The context should come from one place and not be spelled out at each call. A private static Describe(Play) helper builds one line from the state the tests already read: the session seed, the cube seeds joined from CubeInfo.Values, HideSeed, RerollSeedOnDeath, RerollSeedOnSolve, the level session's GrabbedGolden, and the player's state. I list all the cube seeds and do not call Single() here. Single() would throw inside the message builder if the cube count were ever wrong, and the first error would then be hidden by a second one. The player is read with ?. because DeathRerollsTheSeedOnlyWithTheBoxSet runs "die" and may describe the play while the player is probably respawning. A null player should print as blank and not throw.

A second helper, AssertPlayerState, replaces the five-way repetition of Assert.Equal(Player.StX, play.Host.Player.StateMachine.State). It takes a short label for the moment being checked, such as "talking at the computer" or "pausing with the window open". With that label, a failure says which interaction left the player in the wrong state, plus the Describe line. The condition stays state == expected. The state is read as int? so that a missing player fails the check with a message instead of a NullReferenceException.

In ComputerEditsTheSeed, the dummy-state check after talking uses the helper. The arrow count becomes a filtered array of the matching lines, and the check is that its Length is 2. The message includes the whole hud, so a render with one arrow or three shows what was drawn. After the window is closed, the seed check states both the seed before editing and the expected edited value. That matters because edited comes from modular index arithmetic on SEED_LETTERS. Suppose the starting seed were, say, "A000". Today a mismatch prints the expected and actual strings. With the change it also shows that the original was "A000", so you can see whether the first letter failed to move or the last letter failed to wrap. The RerollSeedOnDeath check and the two normal-state checks that follow the unchanged-seed and pause sequences get the same treatment.

For DeathRerollsTheSeedOnlyWithTheBoxSet, the two checks after the second death become Assert.True with messages. The first says which seed was wrongly kept. The second says the cube was not rebuilt with the rerolled seed. Both include Describe, so the message shows the session seed next to every cube seed. The conditions are the same: the session seed differs from the pre-death seed, and the single cube's GetSeed equals the session seed. Single() is still called in the condition, so a changed cube count still fails, as it does today.

GoldenRerollsAndHidesTheSeed gains the most. Before the grab, the hidden-background check and the two-solid check get messages. The solid check lists the type names of whatever solids were found, not just a count. After "at 100 105", the GrabbedGolden check reports the player's Position and the Describe line. HideSeed, RerollSeedOnSolve, the background's Visible and the door's Visible each get a message naming which part of the grab's effect is missing. The talk check during the golden run uses AssertPlayerState. The wave-text presence and absence checks become Assert.True on != null and == null, with messages that name the frame window and carry Describe. If the wave text never appears because the grab never happened, the message shows golden False at once.

Some checks stay as they are. Assert.NotEqual(seed, play.Session.Seed) after the grab already prints the value it saw. The string Assert.Equal calls in FirstSeedFollowsTheSaveNameAndTheLabelShowsIt already print both seeds. Assert.Contains on render strings already prints the rendered text. Assert.Empty on the solids prints the collection. Changing these would add noise and no information.

Take one example. Under the present lines, if the golden grab does not register, the test stops at Assert.True(play.Level.Session.GrabbedGolden) with only a true/false failure. Under the new lines, the same failure reads roughly: "standing on the golden at <player position> did not grab it; session seed <seed>, cube seeds [<seed>], hidden False, reroll on death False, reroll on solve False, golden False, player state <n>". That shows where the player was and that nothing seed-related changed.

Take another. If reroll on death rebuilds the cube with a stale seed, the present Assert.Equal reports two different four-symbol strings without saying which is the cube's. The new message names the cube, shows the session seed, and shows that reroll on death is True, so the failure points at the rebuild and not at the flag.

There is one risk. Describe runs only when a message is built, but C# string interpolation is evaluated before Assert.True is called, so it runs on every call, pass or fail. It therefore must not throw on a valid play, and that is why it avoids Single() and uses ?. on the player. It reads only properties the tests already read, so it cannot change the game state being tested.

No condition becomes weaker, and every check still tests the same expression. Counts stay exactly 2, the equalities remain equalities, and the null checks keep their direction. The tests keep their names and structure. Only the messages shown on failure change.

@@ -14,6 +14,22 @@
         private const string LABEL = "{\"id\":7,\"name\":\"EllaFen/SeedLabel\",\"x\":160,\"y\":20}";
         private const string COMPUTER = "{\"id\":8,\"name\":\"EllaFen/SeedComputer\",\"x\":100,\"y\":160}";
         private static readonly string CUBE = CubeTests.Cube("2x2x2", ",\"scrambleRotates\":0,\"delayScramble\":0");
+
+        // One line describing the seed state of a play, so a failing check shows what the session,
+        // the cubes and the player were doing and not only which value was off. It lists every
+        // cube seed rather than calling Single(), so building the message can never throw.
+        private static string Describe(Play play) {
+            string cubeSeeds = string.Join(", ", play.Session.CubeInfo.Values.Select(c => c.GetSeed));
+            return $"session seed {play.Session.Seed}, cube seeds [{cubeSeeds}], hidden {play.Session.HideSeed}, "
+                + $"reroll on death {play.Session.RerollSeedOnDeath}, reroll on solve {play.Session.RerollSeedOnSolve}, "
+                + $"golden {play.Level.Session.GrabbedGolden}, player state {play.Host.Player?.StateMachine.State}";
+        }
+
+        // Checks the player's state and says which interaction left it wrong.
+        private static void AssertPlayerState(Play play, int expected, string when) {
+            int? state = play.Host.Player?.StateMachine.State;
+            Assert.True(state == expected, $"{when}: expected player state {expected}, got {state}; {Describe(play)}");
+        }
 
         [Fact]
         public void FirstSeedFollowsTheSaveNameAndTheLabelShowsIt() {
@@ -50,12 +66,13 @@
             // Talking at the computer puts the player in the dummy state and draws the window in
             // two slices, with two arrows.
             play.Run("at 100 170\npress talk\nwait 1");
-            Assert.Equal(Player.StDummy, play.Host.Player.StateMachine.State);
+            AssertPlayerState(play, Player.StDummy, "talking at the computer");
             string hud = play.Render();
             Assert.Contains("hud texture (0,322) Evidence02/rcm/window[0,322,1920x176]", hud);
             Assert.Contains("hud texture (0,0) Evidence02/rcm/window[0,0,1920x322]", hud);
             Assert.Contains("\"New seed on every death\"", hud);
-            Assert.Equal(2, hud.Split('\n').Count(l => l.Contains("arrow")));
+            string[] arrows = hud.Split('\n').Where(l => l.Contains("arrow")).ToArray();
+            Assert.True(arrows.Length == 2, $"expected two arrows in the open window, found {arrows.Length}:\n{hud}");
 
             // Four menuleft presses while the seed row is selected move between letters and change
             // them. The wait of 30 lets the letter scroll finish.
@@ -66,9 +83,9 @@
                 + SeedController.SEED_LETTERS[(SeedController.SEED_LETTERS.IndexOf(seed[3]) + 34) % 35];
             // The dash press sets the reroll-on-death box before the window is closed with talk.
             play.Run("press menuright\nwait 1\npress dash\nwait 1\npress menudown\nwait 1\npress talk\nwait 1");
-            Assert.Equal(edited, play.Session.Seed);
-            Assert.True(play.Session.RerollSeedOnDeath);
-            Assert.Equal(Player.StNormal, play.Host.Player.StateMachine.State);
+            Assert.True(edited == play.Session.Seed, $"expected seed {seed} edited to {edited}; {Describe(play)}");
+            Assert.True(play.Session.RerollSeedOnDeath, $"dash on the box left reroll on death unset; {Describe(play)}");
+            AssertPlayerState(play, Player.StNormal, "closing the window with talk");
             hud = play.Render();
             Assert.Contains($"\"Map seed: {edited}\"", hud);
             Assert.Contains($"\"{edited}\" x0.4", hud);
@@ -77,12 +94,12 @@
             // Changing a letter and then closing with talk from the seed row leaves the seed
             // unchanged.
             play.Run("press talk\nwait 1\npress menuup\nwait 1\npress menuleft\nwait 1\npress talk\nwait 1");
-            Assert.Equal(edited, play.Session.Seed);
-            Assert.Equal(Player.StNormal, play.Host.Player.StateMachine.State);
+            Assert.True(edited == play.Session.Seed, $"closing from the seed row changed seed {edited}; {Describe(play)}");
+            AssertPlayerState(play, Player.StNormal, "closing from the seed row");
             // Pausing while the window is open closes it and returns the player to the normal
             // state.
             play.Run("press talk\nwait 1\npause\nwait 1\nunpause\nwait 1");
-            Assert.Equal(Player.StNormal, play.Host.Player.StateMachine.State);
+            AssertPlayerState(play, Player.StNormal, "pausing with the window open");
             Assert.DoesNotContain("window", play.Render());
 
             //Cancel mid-scroll: on reopening the letter is drawn centred again
@@ -100,8 +117,9 @@
             play.Run("die\nwait 1");
             // With the box set, a death gives a new seed, and the cube is rebuilt with that same
             // seed.
-            Assert.NotEqual(seed, play.Session.Seed);
-            Assert.Equal(play.Session.Seed, play.Session.CubeInfo.Values.Single().GetSeed);
+            Assert.True(play.Session.Seed != seed, $"death with the box set kept seed {seed}; {Describe(play)}");
+            Assert.True(play.Session.CubeInfo.Values.Single().GetSeed == play.Session.Seed,
+                $"cube not rebuilt with the rerolled seed; {Describe(play)}");
         }
 
         [Fact]
@@ -113,19 +131,22 @@
             string door = "{\"id\":11,\"name\":\"EllaFen/CustomRubikPointsDoor\",\"x\":280,\"y\":100,\"width\":16,\"height\":64,\"requires\":100,\"appear\":\"Not golden only\"}";
             Play play = new Play(Play.Room("a", CUBE + "," + LABEL + "," + COMPUTER + "," + golden + "," + background + "," + door), "name Ella\nroom a\nwait 1");
             string seed = play.Session.Seed;
-            Assert.False(play.First<CustomRubikBackground>().Visible);
+            Assert.False(play.First<CustomRubikBackground>().Visible, $"golden-only background shown before the grab; {Describe(play)}");
             // Before the golden, the door's two solids are the room's only solids.
-            Assert.Equal(2, play.Level.Entities.FindAll<Solid>().Count);
+            var solids = play.Level.Entities.FindAll<Solid>();
+            Assert.True(solids.Count == 2,
+                $"expected the door's two solids, found {solids.Count}: [{string.Join(", ", solids.Select(s => s.GetType().Name))}]");
             play.Run("at 100 105\nwait 2");
 
-            Assert.True(play.Level.Session.GrabbedGolden);
+            Assert.True(play.Level.Session.GrabbedGolden,
+                $"standing on the golden at {play.Host.Player?.Position} did not grab it; {Describe(play)}");
             // The grab rerolls the seed, hides it and sets reroll on solve. It also swaps the
             // golden-only and not-golden-only entities.
             Assert.NotEqual(seed, play.Session.Seed);
-            Assert.True(play.Session.HideSeed);
-            Assert.True(play.Session.RerollSeedOnSolve);
-            Assert.True(play.First<CustomRubikBackground>().Visible);
-            Assert.False(play.First<CustomRubikPointsDoor>().Visible);
+            Assert.True(play.Session.HideSeed, $"grab left the seed shown; {Describe(play)}");
+            Assert.True(play.Session.RerollSeedOnSolve, $"grab left reroll on solve unset; {Describe(play)}");
+            Assert.True(play.First<CustomRubikBackground>().Visible, $"golden-only background still hidden after the grab; {Describe(play)}");
+            Assert.False(play.First<CustomRubikPointsDoor>().Visible, $"not-golden-only door still shown after the grab; {Describe(play)}");
             Assert.Empty(play.Level.Entities.FindAll<Solid>());
             string world = play.Render();
             Assert.Contains("\"Seed: Hidden\"", world);
@@ -134,13 +155,13 @@
             Assert.Contains("\"T\"", world);
             play.Run("press talk\nwait 1");
             // During a golden run, talking at the computer does not open it.
-            Assert.Equal(Player.StNormal, play.Host.Player.StateMachine.State);
+            AssertPlayerState(play, Player.StNormal, "talking at the computer during a golden run");
 
             // A wave text appears within 280 frames of the grab and is gone 30 frames later.
             play.Run("wait 280");
-            Assert.NotNull(play.First<CustomRubikWaveText>());
+            Assert.True(play.First<CustomRubikWaveText>() != null, $"no wave text within 280 frames of the grab; {Describe(play)}");
             play.Run("wait 30");
-            Assert.Null(play.First<CustomRubikWaveText>());
+            Assert.True(play.First<CustomRubikWaveText>() == null, $"wave text still present 30 frames later; {Describe(play)}");
             string hidden = play.Session.Seed;
             // A second grab of the golden does not reroll the seed again.
             play.Run("at 40 170\nwait 1\nat 100 105\nwait 2");
